SendReceiveProcess in BaseDemo does too much at once: it decodes the request, chooses the demo reply, fills in its contents, then addresses and encodes it. The status-get reply and the catch-all CMD_21 reply also add their property after the packet exists and then correct its cnt by hand, so the next change there can easily send a count that does not match the contents. Please restructure this so that choosing a reply is separate from framing it, and no branch maintains cnt itself. Every request must still get exactly the reply it gets today, and existing callers must not need changes.

SendReceiveProcess is the single entry point of the demo adapter, and it carries the whole exchange in one body. It decodes and parses the request, returns null if that fails, declares a bare `Packet res`, lets a switch over the telegram type assign it, and then goes straight on to copy uid and sid from the request. Choosing what to say and putting it into a frame are two different jobs, and here only a closing bracket separates them.

The sharper problem is cnt. makeRecvCommand sets `p.cnt = (byte)cmdList.Count` when the packet is created, and the comment above it warns that anyone who adds properties later must set cnt again. Two branches do exactly that: the status-get branch and the CMD_21 part of the default branch. Both pass in an empty list, append one property to `res.cmdList`, and then write `res.cnt = 1`. The count is right today, but only because a literal happens to agree with the number of appends above it.

The status-get reply shows this well. Under the present lines, makeRecvCommand(CMD_F5, ...) returns a packet with cnt 0, addPacketCommand puts property 0xF3 with value 0x00 into the list, and the literal raises cnt to 1. If somebody adds a second property and misses the literal, the list holds two entries while cnt still says 1. Nothing in this branch would notice; whoever parses the reply would probably ignore the second property or reject the frame.

What I want is for the list to be complete before makeRecvCommand sees it, because then the count it takes is the final one. Both awkward branches have the same shape, one property holding one byte, so a small private helper, makeSingleRecvCommand, covers them. It creates the list, adds the property and only then calls makeRecvCommand. For the status-get request the new path hands over a list of length one, so cnt comes out as 1 with the same 0xF3 and 0x00 inside. The reply is the same, and the literal is gone.

I consider recomputing cnt from `res.cmdList` just before framing, which would also make the literals unnecessary. I decide against it because it would touch every reply, including those built by StatusDemo, TimeDemo and UnitSettingDemo. Those classes call makeRecvCommand with their own sendCmdList, so their counts should already be correct, but I would be overriding whatever they decided without a reason. Fixing the two places that go around the rule is narrower, and it leaves makeRecvCommand with its present signature and behaviour.

For the split I add createReply, which holds the switch and returns a packet with only its command and properties, and encodeReply, which takes the request and that packet and produces the bytes. SendReceiveProcess then reads as decode, give up on null, reply. I keep the switch instead of turning it into a dictionary of delegates. Most of the branches are one-liners already, a table would still need a separate answer for unlisted types, and the switch lets most cases remain exactly as they stand.

The default branch deserves its own method, since it is the only one that looks at `req.cmd` as well as the telegram type. createDefaultReply computes the request command plus one, returns the single-property reply under PID_28 when the command is CMD_21, and otherwise returns an empty list with that command. Take a CMD_21 request of an unlisted type while getMainState yields a value that casts to 2. Today the reply gets command CMD_21 plus one, cnt 0 at first, then PID_28 with the byte 2, then cnt 1. With the new method the command, the property and the byte are the same, and cnt is 1 from the moment the packet is created.

The other side of that condition must hold as well. An unlisted type whose command is not CMD_21 gets command plus one and no properties now, with cnt 0 left alone because the assignment sits inside the if. The new method reaches the same result through its last return. The cast to byte stays around the sum, so a command of 0xFF still wraps to 0 as it does at present; I see no reason to give that odd input a new meaning here.

The null case needs care in the restructuring. The check on `req` stays in SendReceiveProcess, ahead of both new calls, so neither createReply nor encodeReply is reached with a request that did not parse. A test already passes three arbitrary bytes and asserts null, and Adapter hands whatever this method returns to MessageReceived, so moving that decision elsewhere would be a needless risk. A builder that returned null would still fail at `res.uid`, just as it does now.

Compatibility is simple because the new methods are all private. SendReceiveProcess keeps its parameters and return type, which the adapter, the unit stub and the tests depend on, and makeRecvCommand stays protected for the derived demo classes. The order of work is unchanged too: the reply is built completely before uid and sid are copied onto it. The framing statements move under encodeReply in their present order, so I do not expect a single byte of any reply to differ.

Some comments have to follow the code. The one in makeRecvCommand names the status-get and CMD_21 branches as examples of resetting cnt, which would be false afterwards, so it should state the rule instead: the list is complete when it is passed in. The remark that the XOR routine encodes the reply "at the end" should point to encodeReply, and the overview at the top should name the two steps. The Japanese remark that other status requests return only the main state moves along with the default reply it describes.

For tests, I would pin the replies rather than the private methods. A status-get request should decode to CMD_F5 with cnt 1 and one property 0xF3 holding 0x00. An unlisted CMD_21 request should give cnt 1 and PID_28 with the current main state, and an unlisted request with another command should give that command plus one and cnt 0. Each should also echo the uid and sid of the request. These assertions should hold equally against the present code, which makes them a fair check that the restructuring changes nothing a caller can see.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the adapter in first-generation demo mode. SendReceiveProcess decodes an outgoing
- * frame with Adapter.encryptionXOR, parses it, and picks a reply builder by telegram type.
+ * frame with Adapter.encryptionXOR and parses it. createReply then picks the reply by telegram
+ * type, and encodeReply turns that reply into the frame that is handed back.
  * StatusDemo, TimeDemo and UnitSettingDemo answer from their kept state; pairing delete, status
  * get and adapter search get fixed replies. Any other type is answered with the request command
  * plus one, carrying only the main state for CMD_21. The reply is addressed back to the sender,
@@ -49,11 +50,22 @@
         {
             Packet p = new Packet();
             p.cmd = cmd;
-            // cnt is the property count at creation. A caller that adds properties afterwards must
-            // set cnt again, as the status-get and CMD_21 branches do.
+            // cnt is the property count at creation, so the list must be complete when it is passed
+            // in. Nothing may be added to it afterwards.
             p.cnt = (byte)cmdList.Count;
             p.cmdList = cmdList;
             return p;
+        }
+
+        /// <summary>
+        /// Makes a reply that carries exactly one property with a one-byte value.
+        /// </summary>
+        private static Packet makeSingleRecvCommand(byte cmd, byte pid, byte value)
+        {
+            // The property goes into the list first, so that makeRecvCommand counts it.
+            List<PacketCommand> cmdList = new List<PacketCommand>();
+            PacketUtil.addPacketCommand(cmdList, pid, new byte[] { value });
+            return makeRecvCommand(cmd, cmdList);
         }
 
         /// <summary>
@@ -62,11 +74,20 @@
         /// </summary>
         public static byte[] SendReceiveProcess(TelegramType ttype, byte[] request)
         {
-            // The same XOR routine decodes the request here and encodes the reply at the end.
+            // The same XOR routine decodes the request here and encodes the reply in encodeReply.
             Packet req = PacketUtil.SetPacketFormat(Adapter.encryptionXOR(request));
             // A request that does not parse gets no reply at all.
             if (req == null)
                 return null;
+            return encodeReply(req, createReply(ttype, req));
+        }
+
+        /// <summary>
+        /// Picks the reply to a parsed request by telegram type. Only the command and its
+        /// properties are decided here; encodeReply fills in the addressing.
+        /// </summary>
+        private static Packet createReply(TelegramType ttype, Packet req)
+        {
             Packet res;
             switch (ttype)
             {
@@ -83,26 +104,39 @@
                 // Pairing delete is answered with an empty F2.
                 case TelegramType.TType_CMDF1_SendPairingDelete: res = makeRecvCommand(CMD_F2, new List<PacketCommand>()); break;
                 case TelegramType.TType_CMDF4_SendGetStatus:
-                    res = makeRecvCommand(CMD_F5, new List<PacketCommand>());
-                    // A single property 0xF3 with value 0x00. cnt is set to 1 because
-                    // makeRecvCommand counted the empty list.
-                    PacketUtil.addPacketCommand(res.cmdList, 0xF3, new byte[] { 0x00 });   // 完了
-                    res.cnt = 1;
+                    // A single property 0xF3 with value 0x00.
+                    res = makeSingleRecvCommand(CMD_F5, 0xF3, 0x00);   // 完了
                     break;
                 // The search reply carries the MAC set below, which is the same DEMO_ADAPTER_MAC
                 // that setDemoPairingData stores.
                 case TelegramType.TType_CMD01_searchAdapter: res = makeRecvCommand(CMD_02, new List<PacketCommand>()); break;
                 default:
-                    // その他の状態取得はメイン状態のみ返す
-                    res = makeRecvCommand((byte)(req.cmd + 1), new List<PacketCommand>());
-                    if (req.cmd == CMD_21)
-                    {
-                        // The main state from StatusDemo is sent as a single byte under PID_28.
-                        PacketUtil.addPacketCommand(res.cmdList, PID_28, new byte[] { (byte)StatusDemo.getMainState() });
-                        res.cnt = 1;
-                    }
+                    res = createDefaultReply(req);
                     break;
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Reply for every type without a builder of its own: the request command plus one.
+        /// </summary>
+        private static Packet createDefaultReply(Packet req)
+        {
+            byte cmd = (byte)(req.cmd + 1);
+            // その他の状態取得はメイン状態のみ返す
+            if (req.cmd == CMD_21)
+            {
+                // The main state from StatusDemo is sent as a single byte under PID_28.
+                return makeSingleRecvCommand(cmd, PID_28, (byte)StatusDemo.getMainState());
+            }
+            return makeRecvCommand(cmd, new List<PacketCommand>());
+        }
+
+        /// <summary>
+        /// Addresses the reply to the sender of the request and returns it as an encrypted frame.
+        /// </summary>
+        private static byte[] encodeReply(Packet req, Packet res)
+        {
             // uid and sid are copied from the request so the reply matches it.
             res.uid = req.uid;
             res.sid = req.sid;
